The magnet test passes even if the first magnet shows no bar at all, as long as one bar exists after the second. The "touch an object, then wait a tenth of a second" step is also written out by hand for every block and pickup touched. The test should check the bar after each magnet, and the touch step should read the same everywhere.

Two tests touch run objects the same way. They call Game.Touch on an element of Game.Blocks() or Game.Pickups(), then Game.Do("wait 0.1") so the collision is handled before anything is asserted. The jumping test does this once. The magnet test does it twice in a row for pickup 3. Every new case that touches something has to repeat the pair, and it is easy to forget the wait.

The magnet test has a real gap. It asserts on Game.Count("MagnetGUI(Clone)") only after both pickups. Suppose the first magnet wrongly showed no bar and the second showed one. Today the count is 1 at the end and the test passes. With a check after the first pickup as well, that case fails at once with 0 instead of 1. The correct behaviour, one bar after each pickup, still passes.

I will add two small static helpers at the end of the class, TouchBlock and TouchPickup. Each takes an index, touches that element and waits 0.1. I am using two helpers rather than one generic helper over the touched object. The element types returned by Game.Blocks() and Game.Pickups() are probably different, and I would rather not guess what Game.Touch accepts. The helpers call Game.Blocks(), Game.Pickups(), Game.Touch and Game.Do exactly as the tests already do.

For the jumping test, the case ("key space", 2, true) still touches block 2, waits 0.1 and expects Controller.crashed to be true. The steps are the same, only named. Its comment about blocks 0, 1 and 2 stays true. The magnet test keeps its final assertion of a single bar and gains an earlier one. Its comment now describes both checks. No check is dropped or loosened, and no test name changes.

@@ -90,8 +90,7 @@
 		Game.Do("tilt 0.3", "wait 0.2", move);
 		// Block 0 is cleared by a jump but hit when crouching, block 1 is cleared by crouching,
 		// and block 2 crashes even during a jump.
-		Game.Touch(Game.Blocks()[block]);
-		Game.Do("wait 0.1");
+		TouchBlock(block);
 		Assert.Equal(crashes, Controller.crashed);
 	}
 
@@ -100,11 +99,11 @@
 	{
 		Game.Run();
 		Game.Do("tilt 0.3");
-		Game.Touch(Game.Pickups()[3]);
-		Game.Do("wait 0.1");
-		Game.Touch(Game.Pickups()[3]);
-		Game.Do("wait 0.1");
-		// A second magnet while one is on must leave a single bar.
+		// The first magnet must show one bar, and a second magnet while it is on must leave a
+		// single bar.
+		TouchPickup(3);
+		Assert.Equal(1, Game.Count("MagnetGUI(Clone)"));
+		TouchPickup(3);
 		Assert.Equal(1, Game.Count("MagnetGUI(Clone)"));
 	}
 
@@ -131,4 +130,18 @@
 		Game.Do("wait 10");
 		Assert.Equal((distance, 1, 14f), (Controller.distance, Controller.x, Controller.Speed));
 	}
+
+	// Touches a block of the run and lets the collision be handled before anything is checked.
+	static void TouchBlock (int index)
+	{
+		Game.Touch(Game.Blocks()[index]);
+		Game.Do("wait 0.1");
+	}
+
+	// Touches a pickup of the run and lets the collision be handled before anything is checked.
+	static void TouchPickup (int index)
+	{
+		Game.Touch(Game.Pickups()[index]);
+		Game.Do("wait 0.1");
+	}
 }
